A message's type mixes two things: how serious it is, and whether it should launch the Notification Manager. Code holding a type has no shared way to ask either question and must compare against individual values, which is easy to get wrong. Offer a simple, documented way to tell whether a type is an error and whether it is a notification, leaving existing values and uses unaffected.

EMessageType is a flat enum summarised only as "Message Type". Information, Warning, Error and FatalError say how serious a message is, while PositiveNotification and NegativeNotification say that it goes to the Notification Manager. Nothing around the enum states that split, so each consumer that wants to branch on it has to work out the grouping itself. The type is used across the program: one caller builds a Message with EMessageType.Error, another sets an ActionType to EMessageType.Warning. Any code that receives such a value later probably needs one of these two questions answered.

The tempting shortcut is an ordinal comparison, and it gives wrong answers. No explicit numbers are assigned, so Information is 0 and, in declaration order, Error is 2, FatalError is 3, PositiveNotification is 4 and NegativeNotification is 5. A test such as type >= EMessageType.Error accepts FatalError as intended, but it also accepts PositiveNotification, which is good news. With IsError, FatalError gives true and PositiveNotification gives false; with IsNotification the two answers swap. I also want a remark on the enum saying the order is no severity scale, because that is where someone about to write the comparison will look.

I prefer two small extension methods beside the enum to the alternatives. Turning the enum into flags, or splitting it into a severity and a channel, would be cleaner on paper, but it would change numeric values or force every caller to be rewritten, and a number may be kept somewhere I would have to check. Extension methods leave the members, their order and their values alone, so passing EMessageType.Error or EMessageType.Warning compiles and means what it does today. They do need a compiler and framework that support extension methods; the callers already use object initialisers, which arrived in the same language version, so that is probably satisfied.

The one judgement call is NegativeNotification. Its name suggests something went wrong, but its description speaks only of the manner in which the Notification Manager message is launched, not of an error. I therefore keep IsError to exactly Error and FatalError and say so in its documentation; a caller that wants to treat negative notifications as failures can add that case openly. Warning and Information answer false to both questions. A number cast to the enum that matches no member also answers false to both, since each method compares with named members only, and throwing from a simple query would be unhelpful.

A test should run all six members through both methods and pin the full table: true from IsError only for Error and FatalError, true from IsNotification only for the two notification members. That table also shows that no member answers true to both. I would add an undefined value such as (EMessageType)99 expecting false twice, so that nobody later swaps the equality checks for a range check unnoticed.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Message Type
     /// </summary>
+    /// <remarks>
+    /// The declaration order is not a severity scale: the notification members
+    /// follow FatalError. Use <see cref="MessageTypeExtensions.IsError"/> and
+    /// <see cref="MessageTypeExtensions.IsNotification"/> instead of comparing
+    /// members with less-than or greater-than.
+    /// </remarks>
     public enum EMessageType
     {
         /// <summary>Information message.</summary>
@@ -28,6 +34,35 @@
         /// Launches the Notification manager message in Negative Manner.
         /// </summary>
         NegativeNotification
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a message type.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the message type is Error or FatalError.
+        /// A NegativeNotification is a notification, not an error.
+        /// </summary>
+        /// <param name="messageType">The message type to check.</param>
+        /// <returns>True for Error and FatalError, otherwise false.</returns>
+        public static bool IsError(this EMessageType messageType)
+        {
+            return messageType == EMessageType.Error
+                || messageType == EMessageType.FatalError;
+        }
+
+        /// <summary>
+        /// Tells whether the message type launches the Notification Manager.
+        /// </summary>
+        /// <param name="messageType">The message type to check.</param>
+        /// <returns>True for both notification members, otherwise false.</returns>
+        public static bool IsNotification(this EMessageType messageType)
+        {
+            return messageType == EMessageType.PositiveNotification
+                || messageType == EMessageType.NegativeNotification;
+        }
     }
 
     #endregion Message
